Reward handling ties what the player receives to whether the popups can be drawn. If the popup displayer is absent, the whole batch is dropped: no resources are credited, no cards are added and max stamina is not updated. If only the summon popup is absent, card rewards are logged as an error and never reach the collection. A missing piece of UI should cost the player the display, not the reward. Grant rewards whenever the player data is loaded, and keep the current errors, popups and order when everything is present.

HandleRewards does two jobs in one pass: it shows popups and it changes the player's local state. The trouble is that the second job depends on the first. The opening check on PopupDisplayer.Instance logs an error and returns, so everything after it is skipped, including work that needs no popup at all. The header comment even states that as the outcome: nothing is shown or granted.

The card branch repeats the mistake on a smaller scale. It tests PopupDisplayer.Instance.SummonPopup first, and only in the else part creates the PlayerCardLevel objects and passes them to ServerConnection.PlayerCollection.AddCard. A scene without a summon popup therefore loses the cards locally. The resource branch already has a better shape, with one call to show and a separate call to credit, so the card branch is out of step with its neighbour.

Take a batch with one Resource reward of 50 gold and one Card reward with Value 2, arriving while PopupDisplayer.Instance is null and the player data is loaded. Today the method logs "PopupDisplayer instance not found (reward handling)" and returns, so neither the gold nor the card arrives. With the new lines the same error is logged once, canShowPopups is false, GiveResourceRewards still runs for the 50 gold, and the card is created and added to the collection. With the displayer present but SummonPopup null, the card is lost today; afterwards it is added first, and then "summon popup not found (popup displayer)" is logged as before.

One alternative is to split the method into a full granting pass followed by a full display pass. That reads neatly, but it would credit resources before their popup is shown, whereas today the popup call comes first. The popup or the credit calls may depend on that order, and I have no reason to disturb it. A single canShowPopups flag, checked at each display step, leaves the sequence alone when all the popups exist. In the card branch the collection is already updated before the summon popup opens, so moving the creation and the AddCard loop out of the else part does not reorder anything there either.

Dropping the early return entirely would introduce a new failure. Crediting goes straight through ServerConnection.PlayerInfo, and the comment beside it says it must already be set. A call made with no displayer and no player data ends quietly today after the error, and it should not start throwing. So the return stays for exactly that case: no displayer, and either PlayerInfo or PlayerCollection null. There is nothing to show and nothing safe to credit then.

One narrow combination does shift. With a displayer present, no summon popup and a null PlayerCollection, the card branch only logs today, and afterwards AddCard is reached on a null collection. The branch already fails the same way whenever the summon popup exists, so I accept that instead of hiding a card that cannot be stored. The callers in MainScreen, PopupServerNotification and ServerConnection probably run once the player data is loaded, though that is worth confirming.

The blockchain notice and the popup for the remaining types are display only, so both simply gain the flag in their conditions. Without it, the popup for the other types would dereference a null PopupDisplayer.Instance, and the blockchain notice would attempt a popup that has nowhere to appear. Skipping that second popup must not skip the MaxStamina update, which the comment there says is applied further down; since the method no longer returns early with player data loaded, that update is reached. The signature stays as it is, so no caller needs to change, and the header comment has to be corrected because its last sentence becomes false.

A test should pin down three situations: no displayer with player data loaded, where resources, cards and max stamina all change and one displayer error appears; a displayer without a summon popup, where the card is in the collection and the summon error is logged; and neither displayer nor player data, where the call returns without throwing. A fourth check with everything present should confirm that the summon popup receives the same card objects that were added to the collection.

@@ -2,8 +2,9 @@
  * Turns an array of rewards into popups and player-state changes, grouped by reward type.
  * Blockchain cards produce a localized notice. Resources are shown and credited, and cards are
  * added to the player collection and shown in the summon popup. The remaining types are listed in
- * the currency reward popup, and a final pass sets max stamina from any MaxStamina reward. If
- * PopupDisplayer.Instance is missing, nothing is shown or granted.
+ * the currency reward popup, and a final pass sets max stamina from any MaxStamina reward. A
+ * missing PopupDisplayer.Instance or summon popup only costs the display: the rewards are still
+ * granted as long as the player data is loaded.
  */
 using WelriTra;
 using WelriTra.Data;
@@ -15,23 +16,28 @@
 public static class RewardHandling {
 
 	public static void HandleRewards(Reward[] rewards, bool playerHasLinkedWallet = false) {
-        if (PopupDisplayer.Instance == null) {
+        // Without a displayer the popups are skipped, but the player still gets the rewards.
+        bool canShowPopups = PopupDisplayer.Instance != null;
+        if (!canShowPopups) {
             Debug.LogError("PopupDisplayer instance not found (reward handling)");
-            return;
+            // Nothing can be shown, and there is no player data to credit either.
+            if (ServerConnection.PlayerInfo == null || ServerConnection.PlayerCollection == null)
+                return;
         }
 
         // Show blockchain card rewards
         Reward[] bchainCardRewards = rewards.Where(r => r.Type == RewardType.BlockchainCard).ToArray();
         // The notice depends only on whether a wallet is linked, not on how many blockchain
         // rewards there are.
-        if (bchainCardRewards.Length > 0) {
+        if (bchainCardRewards.Length > 0 && canShowPopups) {
             ShowBlockchainRewards(bchainCardRewards, playerHasLinkedWallet);
         }
 
         // Show resources
         Reward[] resourcesRewards = rewards.Where(r => r.Type == RewardType.Resource).ToArray();
         if(resourcesRewards.Length > 0) {
-            ShowResourcesRewards(resourcesRewards);
+            if (canShowPopups)
+                ShowResourcesRewards(resourcesRewards);
             // Crediting goes through ServerConnection.PlayerInfo directly, so it must already be
             // set at this point.
             GiveResourceRewards(resourcesRewards);
@@ -40,19 +46,21 @@
         // Show cards
         IEnumerable<Reward> cardRewards = rewards.Where(r => r.Type == RewardType.Card);
         if(cardRewards.Count() > 0) {
-            // When the summon popup is missing, the cards are neither shown nor added to the
-            // collection.
-            if (PopupDisplayer.Instance.SummonPopup == null) {
-                Debug.LogError("summon popup not found (popup displayer)");
-            } else {
-                // Made once, so the popup shows the same objects as those added to the collection.
-                IEnumerable<PlayerCardLevel> cards = 
-                    cardRewards.Select(cardReward => PlayerCardLevel.Create(cardReward.OwnedCardId,cardReward.Value, false)).ToArray();
-                foreach(PlayerCardLevel card in cards)
-                    ServerConnection.PlayerCollection.AddCard(card);
-                SummonPopup summonPopup = PopupDisplayer.Instance.SummonPopup;
-                summonPopup.ShowPopup();
-                summonPopup.ShowMultipleCards(cards);
+            // Made once, so the popup shows the same objects as those added to the collection.
+            IEnumerable<PlayerCardLevel> cards = 
+                cardRewards.Select(cardReward => PlayerCardLevel.Create(cardReward.OwnedCardId,cardReward.Value, false)).ToArray();
+            foreach(PlayerCardLevel card in cards)
+                ServerConnection.PlayerCollection.AddCard(card);
+            // The cards are already in the collection here, so a missing summon popup only means
+            // that they are not shown.
+            if (canShowPopups) {
+                if (PopupDisplayer.Instance.SummonPopup == null) {
+                    Debug.LogError("summon popup not found (popup displayer)");
+                } else {
+                    SummonPopup summonPopup = PopupDisplayer.Instance.SummonPopup;
+                    summonPopup.ShowPopup();
+                    summonPopup.ShowMultipleCards(cards);
+                }
             }
         }
 
@@ -64,7 +72,7 @@
         ).ToArray();
         // Every type other than the three handled above lands here, e.g. Gold, Gems, Crystals and
         // MaxStamina, so a MaxStamina reward is both shown and applied below.
-        if(otherRewards.Count() > 0) {
+        if(otherRewards.Count() > 0 && canShowPopups) {
             if(PopupDisplayer.Instance.CurrencyRewardPopup == null) {
                 Debug.LogError("Reward info popup not found (popup displayer)");
             } else {
